Thermal compensation always counts in full. To see an alignment without it in the vertical or horizontal direction, the entered side values have to be cleared or overwritten, then typed in again afterwards. Users should be able to leave thermal compensation out of the result for one direction at a time and bring it back, with everything entered for the stationary and movable sides kept. A direction left out contributes zero offset and zero angle. Both directions count by default, so present results do not change, and clearing everything makes both count again.

The four result properties here are pure combinations of the sides. VerticalOffset and HorizontalOffset subtract the stationary offset from the movable one, and VerticalAngle and HorizontalAngle add the two angles. Nothing stands between the entered values and the result, so whatever the sides hold is what a caller gets. The only way to get a zero contribution is to change the sides themselves, and ClearAll does that by wiping every one of them.

That is awkward for the question a thermal compensation invites: how does the machine stand with the expected growth counted, and how does it stand without it? Answering the second half today destroys the input for the first half. I want the choice of whether a direction counts to be separate from the values entered for it, so that switching back and forth costs nothing.

I am putting two booleans in this class, exposed as HorizontalApplied and VerticalApplied, and each result property checks the one for its direction. This is the right level because this is where a stationary and a movable side become one direction. A flag on each side would allow one side to count and the other not, which for an offset defined as a difference gives a number that answers a different question. A single flag for both directions would be smaller, but the class already keeps vertical and horizontal apart in every result, and someone may well want to judge one while the other stays compensated.

The other candidate is the consumer. Feet adds the thermal values to those of its offset angle and its shim, one sum for each of the four results, so it could skip the thermal term there. That would put the same condition into code which only wants a sum, and any other reader of the thermal values would still get the full figure. With the check here, a direction that is left out gives zero, the neutral value for those sums, and Feet needs no change. Feet also exposes its thermal compensation object, so code that holds a Feet can reach the new switches through it.

Take a movable vertical offset of 0.30 and a stationary one of 0.10. Under the present lines VerticalOffset is 0.20 for as long as the sides hold those values. Under the new lines it is still 0.20 by default, becomes 0.0 once VerticalApplied is false, and is 0.20 again when the switch goes back to true, with no value entered twice. For the angles, 0.002 and -0.0005 give 0.0015 now; afterwards they give 0.0015 or 0.0 depending on the same switch. The horizontal results do not react to VerticalApplied at all.

Both switches have to start as true. A C# bool field defaults to false, so forgetting this would silently remove the compensation for every existing caller. I set them in the constructor next to the sides, where the rest of the initial state is built. The getters return 0.0 early instead of multiplying by a factor of one or zero, because a side that holds NaN or infinity would turn such a product into NaN, and a direction that is left out should be a clean zero whatever its sides contain.

ClearAll needs a decision. If it left the switches alone, someone could leave out the vertical direction, clear everything, enter values for the next job and get a vertical contribution of zero with no hint why. Setting both switches back to true makes clearing return the object to how it was constructed as far as the switches go, and that is the safer surprise. No present caller can notice, since none can have turned a switch off. The header comment says that ClearAll resets all four, so it has to mention the switches too, and the remark above VerticalOffset about reading the sides on each call must now include the switch.

The side objects stay reachable and editable while their direction is left out. A change made in that state is not lost; it shows as soon as the direction counts again, because the getters still compute on each call and nothing is copied. Whether saved measurements ought to carry the two switches still has to be checked where saving is done. Without that, a reloaded measurement probably comes back with both directions counted, which matches today's results.

A test should pin the defaults first: a new object with sides filled in gives the same four results as now. Then it should turn off one direction and check that its offset and angle are exactly zero, that the other direction is untouched and that the sides still hold their values, then turn it on again and compare with a small tolerance for floating point. A last case turns both off, calls ClearAll, and expects both switches to be true.

@@ -1,7 +1,9 @@
 /*
  * Holds four ThermalCompensationSide objects: a stationary and a movable side, each in the
  * horizontal and the vertical direction. It combines them into IOffsetAngle values, with offsets
- * as movable minus stationary and angles as their sum. ClearAll resets all four.
+ * as movable minus stationary and angles as their sum. Each direction can be left out of the
+ * result while its sides keep their values. ClearAll resets all four sides and makes both
+ * directions count again.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,9 @@
         private ThermalCompensationSide _stationaryVertical;
         private ThermalCompensationSide _movableHorizontal;
         private ThermalCompensationSide _movableVertical;
+        // A direction that is not applied gives zero, but its two sides keep their values.
+        private bool _horizontalApplied;
+        private bool _verticalApplied;
 
         public ThermalCompensation(Distances distances)
         {
@@ -22,6 +27,9 @@
             _stationaryVertical = new ThermalCompensationSide(true);
             _movableHorizontal = new ThermalCompensationSide(false);
             _movableVertical = new ThermalCompensationSide(false);
+            // Both directions count until a caller leaves one out.
+            _horizontalApplied = true;
+            _verticalApplied = true;
         }
 
         public void ClearAll()
@@ -35,6 +43,9 @@
             {
                 thSd.ClearAll();
             }
+            // Values entered after a clear must not be ignored because of an earlier choice.
+            _horizontalApplied = true;
+            _verticalApplied = true;
         }
 
         public ThermalCompensationSide StationaryHorizontal
@@ -57,27 +68,57 @@
             get { return _movableVertical; }
         }
 
+        // When false, HorizontalOffset and HorizontalAngle are zero. The sides are not changed.
+        public bool HorizontalApplied
+        {
+            get { return _horizontalApplied; }
+            set { _horizontalApplied = value; }
+        }
+
+        // When false, VerticalOffset and VerticalAngle are zero. The sides are not changed.
+        public bool VerticalApplied
+        {
+            get { return _verticalApplied; }
+            set { _verticalApplied = value; }
+        }
+
         public double VerticalOffset
         {
             // A movable offset of 0.30 and a stationary offset of 0.10 give 0.20. The properties
-            // read the sides on each call, so any change to a side shows at once.
-            get { return _movableVertical.Offset - StationaryVertical.Offset; }
+            // read the sides and the switch on each call, so any change to them shows at once.
+            get
+            {
+                if (!_verticalApplied) { return 0.0; }
+                return _movableVertical.Offset - StationaryVertical.Offset;
+            }
         }
 	    // measureing angle v12, figure 13
         public double VerticalAngle
         {
             // Angles add rather than subtract, so 0.002 and -0.0005 give 0.0015.
-            get { return _movableVertical.Angle + _stationaryVertical.Angle; }
+            get
+            {
+                if (!_verticalApplied) { return 0.0; }
+                return _movableVertical.Angle + _stationaryVertical.Angle;
+            }
         }
 
         public double HorizontalOffset
         {
-            get { return _movableHorizontal.Offset - _stationaryHorizontal.Offset; }
+            get
+            {
+                if (!_horizontalApplied) { return 0.0; }
+                return _movableHorizontal.Offset - _stationaryHorizontal.Offset;
+            }
         }
 	    // measureing angle v9, figure 6
         public double HorizontalAngle
         {
-            get { return _movableHorizontal.Angle + _stationaryHorizontal.Angle; }
+            get
+            {
+                if (!_horizontalApplied) { return 0.0; }
+                return _movableHorizontal.Angle + _stationaryHorizontal.Angle;
+            }
         }
     }
 }
